The about screen's layout is crude. Every text row is sized from the header font, so the two smaller plain-text lines get rows as tall as the header and sit with uneven spacing. The whole block is pinned 10 pixels from the top, which leaves a band of empty gradient below it on tall screens. A rotation may also not repaint the full screen at the new size.

The screen should size each line by the font it is drawn in. It should centre the content vertically when there is room, and fall back to the top margin when there is not. It should redraw completely whenever the control changes size.

Right now `OnPaint` measures a single "Z" in `VisualStyle.HeaderFont`, adds 5, and uses that one `rectHeight` for the header rectangle, the "для Windows Mobile" rectangle and the version rectangle. The in-code comment admits this: every row, including the smaller plain-text rows, uses the header-based height. Each rectangle starts from the previous one's `Bottom` plus a gap of 3, then 10, and the logo sits 10 below the version row. The first rectangle starts at a fixed y of 10.

This has two effects. The plain-text rows are as tall as header rows, and the text is centred inside each rectangle with `StringAlignment.Center`. So the visible gap between the subtitle and the version line is the 10-pixel gap plus the extra half-height on either side. The spacing therefore depends on how much the two fonts differ, not on the gaps the layout names.

The second effect is that the block is anchored at y = 10 regardless of `ClientRectangle.Height`. On a portrait device with a full-height client area, everything clusters at the top and the lower part shows only the gradient.

To show the effect with numbers, suppose a header "Z" measures 18 high, a plain-text "Z" measures 14, and the logo is 100 high. Today `rectHeight` is 23 for all three rows. The header occupies 10 to 33, the subtitle 36 to 59, the version 69 to 92, and the logo is drawn at y = 102.

Under the new layout the header row is 23 and each plain row is 19. The content height is 23 + 3 + 19 + 10 + 19 + 10 + 100 = 184. With a client height of 268 the free space is 84, half of that is 42, and 42 is more than the 10-pixel top margin, so the block starts at 42. The header then spans 42 to 65, the subtitle 68 to 87, the version 97 to 116, and the logo sits at 126 and ends at 226. That leaves 42 pixels below as well.

If the client height were only 150, the free space would be negative. Half of it is not greater than 10, so the top stays at 10 as it does today. Nothing gets pushed above the visible area.

One alternative the code suggests is to keep the chained `Rectangle` objects and just swap `rectHeight` for a per-font height. That fixes the sizing but not the anchoring. Centring needs the total height before anything is drawn, so the heights have to be computed up front anyway.

Another alternative is to use the fact that the class derives from `ScrollableControl` and make the content scroll when it does not fit. I am not taking that route. The compact framework's scrolling support on a custom-painted control is limited, and the screen holds three lines and a logo. Keeping the top-margin fallback preserves today's behaviour on short screens without new machinery.

So I compute two row heights with a small static `RowHeight` helper that measures "Z" in the given font and adds the padding. I sum the content and pick the starting `top`. Then I draw the three rows through a `DrawRow` helper that builds the rectangle at the full client width and draws the text with the shared centred `StringFormat`, advancing `top` after each row.

The magic numbers 10, 3, 10 and 5 become named constants so the sum and the drawing cannot drift apart. Their values stay exactly the same as today. The vertical centring rule compares half the free space against `TopMargin` strictly, so an exact tie keeps the current y of 10.

While the brush creation moves into `DrawRow`, I dispose each `SolidBrush` after drawing. That is a side effect of moving the code, not a separate goal, and callers see no difference from it.

The logo position still uses `Width / 2 - aLogo.Size.Width / 2` horizontally, so the existing comment with the 240 and 100 example stays true. Its vertical position now comes from the running `top` after the version row and its gap, which matches the old "version bottom plus 10" rule whenever the block is not centred. The header text, the subtitle text, the "Версия " prefix and `Global.CoreVersion` are all unchanged, and so are the fonts and colours.

Centring makes the painted layout depend on the client height. An ordinary resize may only invalidate the newly exposed strip, which would leave the old, differently placed content on screen after a rotation. I therefore override `OnResize` to call the base implementation and then `Invalidate` the whole control. `HandleSip` returns false, so the input panel probably does not resize this screen, but rotation can. `OnPaintBackground` already fills the whole `ClientRectangle`, so a full invalidate repaints cleanly.

The file's header comment describes rows as "one measured header-font character tall plus 5 pixels", which stops being true, so I rewrite it. It will describe per-font row heights, the centring with its fallback, and the repaint on resize. The comment inside `OnPaint` about every row using the header height also goes, replaced by one that matches the new rule.

Nothing public changes. The constructor, `Menu`, `Control`, `OnShow` and `HandleSip` are untouched. The info menu still constructs `AboutView` with no arguments, and the settings test opens it the same way.

A test worth having would paint the control into a bitmap at two heights. At a tall height the first text pixels should start well below y = 10, with roughly equal empty space above the header and below the logo. At a height smaller than the content they should start near the top margin, as today. A further check would confirm that the gap between the subtitle and version text no longer grows with the header font size.

@@ -2,7 +2,9 @@
  * Draws a fixed about screen. OnPaintBackground fills the control with a top-to-bottom gradient,
  * and OnPaint then stacks a centred header line, a subtitle line and a version line built from
  * Global.CoreVersion, with a logo image centred below them. Each text row is one measured
- * header-font character tall plus 5 pixels, and each row starts from the previous row's bottom.
+ * character of its own font tall plus 5 pixels, rows follow one another with fixed gaps, and the
+ * whole block is centred vertically when the control is tall enough for it; otherwise it starts
+ * 10 pixels from the top. Any resize repaints the whole control.
  * The lazily built menu has a single OK item, and clicking it calls ScreenManager.GoBack to leave
  * the screen.
  */
@@ -20,6 +22,12 @@
 	{
 		private AlphaImage aLogo;
 
+		// Layout of the about screen, in pixels.
+		private const int TopMargin = 10;
+		private const int SubtitleGap = 3;
+		private const int SectionGap = 10;
+		private const int RowPadding = 5;
+
 		public AboutView() : 
 			base()
 		{
@@ -33,33 +41,54 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Every row, including the smaller plain-text rows, uses this height, which is
-			// measured from a single character in the header font.
-			int rectHeight = (int) e.Graphics.MeasureString("Z", 
-				VisualStyle.HeaderFont).Height + 5;
+			// Each row is as tall as one measured character of the font it is drawn with.
+			int headerHeight = RowHeight(e.Graphics, VisualStyle.HeaderFont);
+			int plainHeight = RowHeight(e.Graphics, VisualStyle.PlainTextFont);
+
+			int contentHeight = headerHeight + SubtitleGap + plainHeight + SectionGap +
+				plainHeight + SectionGap + aLogo.Size.Height;
+
+			// The whole block is centred vertically when that leaves more than the top margin
+			// above it; otherwise it starts at the top margin.
+			int top = TopMargin;
+			int freeSpace = ClientRectangle.Height - contentHeight;
+			if (freeSpace / 2 > TopMargin)
+				top = freeSpace / 2;
 
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = sf.Alignment = StringAlignment.Center;
 
-			Rectangle headerRect = new Rectangle(0, 10, ClientRectangle.Width, rectHeight);
-			
-			e.Graphics.DrawString("QIWI в мобильном", VisualStyle.HeaderFont, 
-				new SolidBrush(VisualStyle.HeaderForeColor), headerRect, sf);
+			DrawRow(e.Graphics, "QIWI в мобильном", VisualStyle.HeaderFont,
+				VisualStyle.HeaderForeColor, top, headerHeight, sf);
+			top += headerHeight + SubtitleGap;
 
-			Rectangle msgRect = new Rectangle(0, headerRect.Bottom + 3, ClientRectangle.Width, rectHeight);
-			
-			e.Graphics.DrawString("для Windows Mobile", VisualStyle.PlainTextFont, 
-				new SolidBrush(VisualStyle.PlainTextForeColor), msgRect, sf);
+			DrawRow(e.Graphics, "для Windows Mobile", VisualStyle.PlainTextFont,
+				VisualStyle.PlainTextForeColor, top, plainHeight, sf);
+			top += plainHeight + SectionGap;
 
-			Rectangle msgVersionRect = new Rectangle(0, msgRect.Bottom + 10, ClientRectangle.Width, rectHeight);
-
-			e.Graphics.DrawString("Версия " + Global.CoreVersion, VisualStyle.PlainTextFont,
-				new SolidBrush(VisualStyle.PlainTextForeColor), msgVersionRect, sf);
+			DrawRow(e.Graphics, "Версия " + Global.CoreVersion, VisualStyle.PlainTextFont,
+				VisualStyle.PlainTextForeColor, top, plainHeight, sf);
+			top += plainHeight + SectionGap;
 
 			// The logo is centred horizontally at half the control width minus half the logo
 			// width. For example, a width of 240 and a logo 100 wide give x = 70.
-			Point logoPoint = new Point(Width / 2 - aLogo.Size.Width / 2, msgVersionRect.Bottom + 10);
+			Point logoPoint = new Point(Width / 2 - aLogo.Size.Width / 2, top);
 			aLogo.Draw(e.Graphics, logoPoint);
+		}
+
+		private static int RowHeight(Graphics g, Font font)
+		{
+			return (int) g.MeasureString("Z", font).Height + RowPadding;
+		}
+
+		private void DrawRow(Graphics g, string text, Font font, Color color,
+			int top, int height, StringFormat sf)
+		{
+			Rectangle rowRect = new Rectangle(0, top, ClientRectangle.Width, height);
+
+			SolidBrush brush = new SolidBrush(color);
+			g.DrawString(text, font, brush, rowRect, sf);
+			brush.Dispose();
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -76,6 +105,14 @@
 
 			offScreenGr.Dispose();
 			offScreen.Dispose();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The vertical position of the content depends on the client height, so a rotation
+			// must repaint the whole screen and not only the newly exposed part.
+			base.OnResize(e);
+			Invalidate();
 		}
 
 		private MainMenu mainMenu;
